Presses on the dimmed area around a modal dialog's card are always swallowed and never close it. Light confirmations would be friendlier if a click outside could cancel. Callers need a way to opt into this per dialog; existing dialogs must keep today's strict behaviour.

Today the dialog registers a static lambda on the layer's PointerPressed that only sets e.Handled to true. Every press anywhere on the dim Grid is eaten, including presses that land inside the card and bubble up. The remarks state the intent: a press outside the card is swallowed but does not close the dialog, closing goes through the cancel button or Esc, and Enter acts as confirm when confirm is enabled. That is right for the destructive flows, such as permanent delete or the shredder, where a stray click must not settle anything. For a plain yes/no prompt, though, users expect a click outside to back out.

I plan a public settable boolean, DismissOnOutsidePress, off by default. Callers already configure a dialog through properties between construction and ShowAsync, as ShredderFlow does with ConfirmEnabled, so a property fits better than another optional constructor parameter. It also leaves every existing call site compiling and behaving as before. The press handler still marks every press handled. When the option is on, it calls Close(false) only if e.OriginalSource is the layer itself. A press inside the card bubbles up with some descendant as OriginalSource, so it must not count. The halo has IsHitTestVisible set to false, so presses over it land on the layer and count as outside, which matches what the user sees. The lambda can no longer be static because it reads the property and calls Close.

Take a press on the dim area. With the option off it is swallowed and the dialog stays open, both now and afterwards. With the option on, the dialog fades and ShowAsync completes with false once the close timer fires. A press on the card's body text is swallowed and does nothing in either case. A second outside press during the fade reaches Close, but the closing guard ignores it, so there is still only one timer.

The remarks need updating so they describe the default and the opt-in. A test should check three things with the option on: an outside press yields false, a press inside the card leaves the task pending, and with the option off an outside press changes nothing.

@@ -20,8 +20,8 @@
 /// 自绘遮罩对话框。
 /// </summary>
 /// <remarks>
-/// 用普通 Popup 承载遮罩层：指针按下的事件全部吞到遮罩层，点到对话框外只吞不关，
-/// 关闭统一走取消按钮 / Esc，确认可用时 Enter 等同确认。
+/// 用普通 Popup 承载遮罩层：指针按下的事件全部吞到遮罩层，默认点到对话框外只吞不关，
+/// 打开 DismissOnOutsidePress 后点遮罩等同取消；其余关闭走取消按钮 / Esc，确认可用时 Enter 等同确认。
 /// </remarks>
 internal sealed class ModalDialog
 {
@@ -111,7 +111,17 @@
         layer = new Grid { Background = Ui.Br(Ui.Rgb(2, 8, 30), 0.52), IsTabStop = true };
         layer.Children.Add(halo);
         layer.Children.Add(card);
-        layer.PointerPressed += static (_, e) => e.Handled = true;
+        layer.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+
+            // Only a press on the dim layer itself counts as outside. Presses inside the card
+            // bubble up here with one of the card's elements as OriginalSource.
+            if (DismissOnOutsidePress && ReferenceEquals(e.OriginalSource, layer))
+            {
+                Close(false);
+            }
+        };
         layer.KeyDown += OnKey;
 
         // The layer supplies its own dimming, so the popup's light-dismiss overlay is switched
@@ -127,6 +137,12 @@
     public string Title { get; }
 
     public StackPanel Body { get; }
+
+    /// <summary>
+    /// When true, a press on the dimmed area outside the card cancels the dialog as Esc does.
+    /// Off by default, so presses outside the card are only swallowed.
+    /// </summary>
+    public bool DismissOnOutsidePress { get; set; }
 
     /// <summary>
     /// This gates both the confirm button and the Enter shortcut, because OnKey checks
